When an imported bank statement contains lines that are already in Solvedex, the audit for each line only says that the file's data differs. The operator has to compare both sides by eye to learn what differs before choosing to replace a movement.

Each audited line should say whether its description and its reference differ, and give the recorded value and the file's value for each one that does. Something the statement does not bring is not a difference. The import result should also give the number of such lines, and how many of them can be replaced. The existing flag keeps its meaning.

`BankImportAuditItem` carries `FileDataDiffers`, a plain init-only bool documented as meaning that the file's data differs from what Solvedex has recorded. It sits right after `CanReplace`, so together they tell the operator that something is different and that it may be overwritten, but not what would be overwritten. The item already holds `FileDescription` and `FileReference` beside the recorded `Description` and `Reference`, so the answer is in the object and nobody states it.

The audit window binds its grid to `AlreadyInSolvedex` and collects the selected items whose `CanReplace` is true. That is where the missing detail matters, because the choice to replace is made there. I want the item itself to answer the question, so that the window does not need comparison rules of its own.

I considered turning `FileDataDiffers` into a computed property, but its value comes from whoever builds the item, and that code probably weighs more than text. The file side also has a document number, a value date, a balance and a tax amount, and I have no clear recorded counterpart for those on the item. Deriving the flag from two strings could silently narrow it. So it stays init-only, and its comment points to the new detail and says that the detail covers description and reference only. A line can therefore have the flag set and an empty `TextDifferences`, which is legitimate.

The comparison lives in one private helper, `DiffersFromFile`, used by both `DescriptionDiffers` and `ReferenceDiffers`. It returns false when the file's value is null, empty or whitespace. `FileReference` is documented as null when the statement brings none, and `FileDescription` defaults to an empty string, so absence on that side means no information rather than a contradiction. The reverse case does count: if Solvedex has no reference and the file brings one, the operator gains something from seeing it. Both sides are trimmed, since padding is noise, and the comparison is ordinal, so a change of letter case is still shown.

Take an item with recorded description "PAGO PROVEEDOR", null reference, file description "PAGO PROVEEDOR 0045" and file reference "778120". Today the most it offers is `FileDataDiffers` as true, if the builder set it. With the new members, `TextDifferences` has two entries: "Descripción", going from "PAGO PROVEEDOR" to "PAGO PROVEEDOR 0045", and "Referencia", going from an empty string to "778120". Now take recorded "PAGO" and "778120" against file values "PAGO " and null. Both booleans are false and the list is empty, because the trailing space is trimmed and the file brings no reference.

On `ImportStatementResult` I add two counts derived from `AlreadyInSolvedex`: lines with at least one text difference, and those among them with `CanReplace`. Deriving them means they cannot drift from the list, and the service that builds the result has nothing more to fill in. They count lines, not fields, so the first example adds one to `TextDifferenceCount` even though it has two entries. With the default empty list both are zero.

Everything new is read-only and computed from init-only values, so existing object initializers keep compiling. The list is built again on each access, which is cheap at two entries at most. The one thing still to be checked is whether the grid generates its columns automatically; if it does, the new properties would appear as extra columns, and the list one would read poorly. Bindings to the new members also have to be one-way.

Tests should pin down the two examples above, a case-only change reported as a difference, and an item with `FileDataDiffers` true but identical texts, where the list stays empty and the flag stays true. For the counts, a result with one replaceable differing line, one non-replaceable differing line and one replaceable identical line should give 2 and 1.

@@ -22,6 +22,12 @@
     /// <summary>Auditoría operativa: explica por movimiento qué pasó con cada línea del
     /// archivo que ya estaba en Solvedex.</summary>
     public IReadOnlyList<BankImportAuditItem> AlreadyInSolvedex { get; init; } = [];
+    /// <summary>Cuántas líneas de <see cref="AlreadyInSolvedex"/> traen en el archivo una
+    /// descripción o referencia distinta de la registrada.</summary>
+    public int TextDifferenceCount => AlreadyInSolvedex.Count(i => i.TextDifferences.Count > 0);
+    /// <summary>De esas líneas, cuántas pueden reemplazarse con los datos del archivo.</summary>
+    public int ReplaceableTextDifferenceCount =>
+        AlreadyInSolvedex.Count(i => i.CanReplace && i.TextDifferences.Count > 0);
 }
 
 public sealed class BankImportAuditItem
@@ -63,7 +69,8 @@
     /// <summary>Indica si el movimiento registrado puede reemplazarse con los datos del archivo.</summary>
     public bool CanReplace { get; init; }
 
-    /// <summary>Indica que los datos del archivo difieren de los registrados en Solvedex.</summary>
+    /// <summary>Indica que los datos del archivo difieren de los registrados en Solvedex.
+    /// <see cref="TextDifferences"/> detalla solo la descripción y la referencia.</summary>
     public bool FileDataDiffers { get; init; }
 
     /// <summary>Sugerencia para el operador sobre qué hacer con la línea.</summary>
@@ -74,6 +81,12 @@
 
     /// <summary>Referencia que trae el extracto del banco o null si no la trae.</summary>
     public string? FileReference { get; init; }
+
+    /// <summary>Indica que el extracto trae una descripción distinta de la registrada.</summary>
+    public bool DescriptionDiffers => DiffersFromFile(Description, FileDescription);
+
+    /// <summary>Indica que el extracto trae una referencia distinta de la registrada.</summary>
+    public bool ReferenceDiffers => DiffersFromFile(Reference, FileReference);
 
     /// <summary>Nº Doc del extracto del banco o null si la línea no lo trae.</summary>
     public string? FileDocumentNumber { get; init; }
@@ -90,6 +103,39 @@
 
     /// <summary>Fila/posición física del extracto por línea.</summary>
     public int FileSourceRow { get; init; }
+
+    /// <summary>Descripción y referencia que difieren, con el valor registrado y el del
+    /// extracto; vacía si ninguna difiere.</summary>
+    public IReadOnlyList<BankImportTextDifference> TextDifferences
+    {
+        get
+        {
+            var differences = new List<BankImportTextDifference>();
+            if (DescriptionDiffers)
+                differences.Add(new BankImportTextDifference { FieldLabel = "Descripción", Recorded = Description, FromFile = FileDescription });
+            if (ReferenceDiffers)
+                differences.Add(new BankImportTextDifference { FieldLabel = "Referencia", Recorded = Reference ?? string.Empty, FromFile = FileReference ?? string.Empty });
+            return differences;
+        }
+    }
+
+    // Un valor que el extracto no trae no cuenta como diferencia.
+    private static bool DiffersFromFile(string? recorded, string? fromFile) =>
+        !string.IsNullOrWhiteSpace(fromFile)
+        && !string.Equals((recorded ?? string.Empty).Trim(), fromFile.Trim(), StringComparison.Ordinal);
+}
+
+/// <summary>Dato de texto que difiere entre el movimiento registrado y el extracto.</summary>
+public sealed class BankImportTextDifference
+{
+    /// <summary>Etiqueta visible del dato.</summary>
+    public string FieldLabel { get; init; } = string.Empty;
+
+    /// <summary>Valor registrado en Solvedex, o vacío si no lo tiene.</summary>
+    public string Recorded { get; init; } = string.Empty;
+
+    /// <summary>Valor que trae el extracto.</summary>
+    public string FromFile { get; init; } = string.Empty;
 }
 
 /// <summary>
